On the level selection screen a stage opens the moment the mouse button or finger goes down on it. Anyone who starts a swipe on top of a stage, for example to move the view along, lands in that level, or gets the locked-level dialog and its click sound, before the gesture is over. A stage should open only on a real tap: the press and the release land on the same stage and the pointer barely moves in between. Drags, two-finger gestures, season switches and the locked dialog coming up part-way through a press should open nothing.

Today getInput reacts only to Input.GetMouseButtonDown(0). On that frame it builds a ray from movingCam through Input.mousePosition and casts it up to 100 units. If anything is hit, seasonRC runs at once. seasonRC compares hit.collider.name against the stage objects of the current season and either loads scene 2 or sets the dialog to "levelLocked". So a level is chosen by the press alone. What happens afterwards (a drag, a second finger, a release somewhere else) is never looked at.

That is the weakness. The camera field is called movingCam, and other menu code moves through the seasons, so the stage screen is probably something the player swipes across. On a touch screen a swipe very often starts with the finger on a stage, because the stages fill most of the view. Under the present lines such a swipe loads the level or pops the locked dialog on its first frame. The click sound also plays for something the player never meant as a click.

The outcome I want is the ordinary tap rule that most touch interfaces use. On press, remember which stage was under the pointer and where the press started. While the button is held, watch how far the pointer travels. On release, cast again, and run seasonRC only if three things hold: the press is still being tracked, the release hit is the same stage, and the travel stayed under a limit. Anything else drops the press silently: no sound, no dialog, no load.

For the limit I use a public float, tapMaxDistance, read as a share of Screen.height, with a default of 0.03. A fixed pixel count would mean something quite different on a small phone than on a tablet. A distance in world units would be wrong because the camera itself may move during the gesture. Because the field is public, it can be tuned in the inspector without touching code. Existing scene instances pick up the initializer default, since the field is new. The distance test sits in one small helper, pointerMovedTooFar, because it runs in two places. It runs on every held frame, and again on the release frame, since Input.GetMouseButton(0) is already false on the frame the button comes up. Movement between the last held frame and the release would otherwise go unchecked.

Two examples, assuming a 1080-pixel-high screen, so the limit works out to 0.03 × 1080 = 32.4 pixels. First, a press at (100, 500) over an unlocked stage S1L0, dragged to (100, 300) and released. Under the present lines the press frame alone loads scene 2. Under the new lines the travel of 200 pixels exceeds 32.4 on a held frame, the press is cancelled, and the release does nothing. Second, a press at (400, 400) on the same stage and a release at (410, 405). Today this loads on the press. With the change the travel is about 11.2 pixels, the release raycast hits S1L0 again, the names match pressedStage, and seasonRC runs exactly as before: same sound, same unlock check, same LevelSelector.level value, same scene 2.

Since the cast now happens both on press and on release, I move it into a helper, raycastStage. It takes a screen position and returns the result of Physics.Raycast with the same 100-unit limit. It still leaves the result in the public hit field. seasonRC keeps reading hit.collider, so its body needs no change. On a successful tap, hit holds the release hit, which by the name check is the pressed stage. The comment about the 100-unit limit and the hit field moves with the cast into the helper and stays true there.

I also keep a small cancelPress helper that clears pressTracking and pressedStage. A fresh press always starts with it, so stale state from a gesture whose release was never seen, such as when focus was lost, cannot carry over. Every release ends with it, whether or not it opened a stage.

Several situations should drop a press in progress. A second finger means a pinch or two-finger gesture, not a tap, so the held-frame check also cancels when Input.touchCount is above 1. On desktop touchCount stays 0 and only the distance matters. A season switch through setSeason also cancels. The stage that was pressed belongs to the previous season's array, and after the switch seasonRC would look it up in a different array. Dropping the press is the honest result. Callers of setSeason pass the same int as before and season is set the same way, so the existing call from the scroller still behaves the same.

The dialog camera is the other case. stagesColliderTrigger already turns the current season's box colliders off while dialogCamManager.enableDialogCam is true. Its branch now also calls cancelPress, so a press that was under way when the dialog came up cannot fire once the release arrives. Calling it every frame while the dialog is up costs nothing. Update still runs getInput before stagesColliderTrigger. So a tap on a locked stage opens the dialog in getInput on the release frame, and the press is already cleared by then.

A press that starts on something that is not a stage still raycasts successfully and is tracked under that object's name. On release, seasonRC finds no match in reff and does nothing, which is the same result a click on a non-stage object gives today. While the dialog is up the stage colliders are off, so a press cannot land on a stage at all. If press and release fall in the same frame, both branches run in order within getInput, and the release is judged against the press recorded a moment earlier.

I considered a few alternatives the engine offers. Per-object pointer handlers through the event system would need a physics raycaster on the camera and a handler on every tagged stage. That scatters the behaviour across scene objects, while this class already owns the click. Touch phases from Input.GetTouch would cover only touch devices. The mouse API is what the file already uses, and it works for both mouse and emulated touches.

The static fields level and season keep their names, types and meaning. The other game code and the tests that read LevelSelector.level and LevelSelector.season after a selection see the same values. What callers notice is only timing: a level now opens on release instead of on press, and drags no longer open anything. The file header comment describes a mouse click on a stage, so I rewrite it to describe the tap rule and the extra cancellations, and say that setSeason also drops a press.

A test should pin down five cases. A press and release on the same stage within the limit opens it. A press on one stage and a release on another opens neither. A drag beyond 0.03 of the screen height cancels even if it returns to the starting point, since the held-frame check already cancelled it. A season change between press and release leaves LevelSelector.level untouched. A dialog raised during a press also leaves it untouched.

@@ -1,8 +1,11 @@
 /*
- * Turns a mouse click on a stage object of the current season into a scene load or a locked-level
- * dialog, and each frame switches those stages' box colliders off while the dialog camera is
- * shown. Awake caches each season's tagged stage objects sorted by name. The season field picks
- * which cached array both the click handler and the collider toggle use, and setSeason changes it.
+ * Turns a tap on a stage object of the current season into a scene load or a locked-level
+ * dialog. A tap is a press and a release on the same stage with the pointer travelling no further
+ * than tapMaxDistance (a share of the screen height) in between, so a drag or a two-finger
+ * gesture across the stages opens nothing. Each frame it switches those stages' box colliders off
+ * while the dialog camera is shown and drops any press in progress. Awake caches each season's
+ * tagged stage objects sorted by name. The season field picks which cached array both the tap
+ * handler and the collider toggle use, and setSeason changes it and drops any press in progress.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +35,12 @@
 	public static GameObject[] season6;
 
 	private GameObject[] reff;
+
+	// Largest pointer travel, as a share of the screen height, that still counts as a tap on a stage.
+	public float tapMaxDistance = 0.03f;
+	private bool pressTracking;
+	private Vector3 pressPosition;
+	private string pressedStage;
 
 	public GameObject overlay;
 	public GameObject oops;
@@ -64,17 +73,51 @@
 
 	public void getInput() {
 		
+		// A stage opens only when the press and the release land on the same stage and the pointer
+		// has not travelled further than tapMaxDistance in between, so dragging across the stages
+		// to move the view does not load a level.
 		if (Input.GetMouseButtonDown (0)) {
-				Ray rayMove = movingCam.ScreenPointToRay(Input.mousePosition);
-				// Only hits within 100 units count; the result stays in the hit field for seasonRC
-				// to read.
-				if (Physics.Raycast (rayMove, out hit, 100)) {
+				cancelPress();
+				if (raycastStage (Input.mousePosition)) {
+					pressTracking = true;
+					pressPosition = Input.mousePosition;
+					pressedStage = hit.collider.name;
+				}
+		}
+
+		if (pressTracking && Input.GetMouseButton (0)) {
+				// A second finger or a pointer that moved too far turns the press into a gesture.
+				if (Input.touchCount > 1 || pointerMovedTooFar ()) {
+					cancelPress();
+				}
+		}
+
+		if (Input.GetMouseButtonUp (0)) {
+				if (pressTracking && !pointerMovedTooFar () && raycastStage (Input.mousePosition)
+					&& hit.collider.name == pressedStage) {
 				
 					//Level Selector
 					seasonRC();
 				}
-
-		}
+				cancelPress();
+		}
+	}
+
+	private bool raycastStage(Vector3 screenPosition) {
+		Ray rayMove = movingCam.ScreenPointToRay(screenPosition);
+		// Only hits within 100 units count; the result stays in the hit field for seasonRC
+		// to read.
+		return Physics.Raycast (rayMove, out hit, 100);
+	}
+
+	private bool pointerMovedTooFar() {
+		float maxDistance = tapMaxDistance * Screen.height;
+		return (Input.mousePosition - pressPosition).magnitude > maxDistance;
+	}
+
+	private void cancelPress() {
+		pressTracking = false;
+		pressedStage = null;
 	}
 		
 	public void seasonRC() {
@@ -128,6 +171,8 @@
 
 	public void setSeason(int newSeason) {
 		season = newSeason;
+		// The pressed stage belongs to the old season's array, so a press in progress is dropped.
+		cancelPress();
 	}
 
     public bool levelIsUnlocked(string stageName)
@@ -180,6 +225,9 @@
 				reff [level].GetComponent<BoxCollider> ().enabled = false;
 			}
 
+			// A press that was under way when the dialog came up must not open a stage on release.
+			cancelPress();
+
 		}
 
 
